In the delivery label list, creating or editing a label leaves the grid showing old data: once the editor window closes, the user has to search again to see what was saved. The list should refresh itself when a New or Edit window closes, saved or not, going back to the first rows. It should keep the name last searched for, even if something else has since been typed in the search box. If no search has been made yet, the grid should stay empty, and nothing should load once the user has left the screen.

Both ways into the editor end the same way today. The New handler builds an EtiquetaReportEntregaUI and calls Show, and callEdit loads the record by id, builds the same window around it and calls Show. Show is not modal, so both methods finish as soon as the window is open. The comment in the New handler says it outright: nothing reloads the grid after that window saves, and a new search is needed to see the change.

So a rename made in the editor leaves the old name in the row, and a new label does not appear at all. The user who just saved sees a list that seems to contradict it. The view already knows how to load fresh rows, through updateGrid. What is missing is a moment at which to do it, and the closing of the editor is that moment.

Making the window modal with ShowDialog would be the shortest route, because the reload could simply follow the call. It would also stop people from keeping an editor open while they look at the list, or from having two editors open, and both work now. I prefer to keep Show and subscribe to Closed. That relies on EtiquetaReportEntregaUI being a WPF Window, which its use of Show makes probable, and the compiler settles it.

Calling updateGrid directly from Closed would be wrong, though. It reads txtSearch_Nome.Text, and with a non-modal window the user can type in that box while the editor is open. Closing the editor would then run a search nobody asked for. The name that belongs to the rows on screen is strNome, which is captured when a search runs. I therefore move the body of updateGrid into loadGrid, which takes the name to use. updateGrid passes the text of the box, and the reload passes strNome.

Take a search for "Azul", after which the user opens a row, types "Ver" in the box without searching, and closes the editor. Under the present lines nothing happens on closing, and the rows loaded for "Azul" stay stale. If updateGrid were hooked up as it stands, strNome would become "Ver" and the list would switch to a different filter. With the new lines loadGrid receives "Azul", assigns it back to strNome and builds a new source, so the same search comes back with current data. "Ver" still waits in the box until the user presses search.

There are two cases in which closing an editor should do nothing. The first is New pressed before any search: ItemsSource is null, strNome is probably still empty, and loading would fetch an unfiltered list that the user never requested. The second is a user who opens an editor and then goes back to the print menu. The view is unloaded by the time the window closes, and a source created then would have no later Unloaded to dispose it. reloadAfterEditor checks IsLoaded first and ItemsSource second, and returns in either case.

The order inside loading matters and I keep it. The permission check still comes before strNome is assigned, so a refused search leaves the stored name as it was. The only difference is that the box is read before the check instead of after it, which changes nothing a user can see. A refusal or failure during the automatic reload goes through the same catch and ends up in bResult, so nothing escapes from the Closed handler.

There is a cost that I accept. The view is not told whether the editor saved anything, so closing it without saving reloads too, and a new source starts again from the first row. Someone who had scrolled far down loses that position. Avoiding this would need the editor to report its result, which means changing that window as well. A needless reload is a smaller problem than a list that silently shows old names.

The subscription belongs in one place, so both entry points go through showEditor, and any later way of opening the editor gets the refresh by using it. updateGrid stays public and without parameters, because other code may call it. The print menu only constructs this view with the parent window, and that is unaffected. The comments that tie the stored name to searching and scrolling alone, the one about the missing reload and the summary at the top all need to match the new behaviour.

A test, or a manual check if the view is hard to host, should pin down the filter first: search one name, type another, close an editor, and confirm that the fetch still asks for the first name. After that come closing New before any search, with ItemsSource still null, and closing an editor after leaving the screen, with no new source created. Two editors open at once should each cause a reload when they close.

@@ -2,9 +2,9 @@
  * Lists the delivery label reports in a grid whose rows are loaded page by page, filtered by a
  * name captured when a search runs. Each search builds a new InfiniteAsyncSource, and its
  * FetchRows handler calls EtiquetaReportBLL.list with the offset and sort order the grid supplies.
- * New and Edit open EtiquetaReportEntregaUI without blocking, and Delete asks for confirmation,
- * removes the row by id and reloads. Errors are shown in the parent window's bResult label instead
- * of being thrown.
+ * New and Edit open EtiquetaReportEntregaUI without blocking, and when that window closes the grid
+ * reloads with the name last searched for. Delete asks for confirmation, removes the row by id and
+ * reloads. Errors are shown in the parent window's bResult label instead of being thrown.
  */
 namespace MibeVio.Configuracoes.ImpressaoUIs.Etiqueta_ReportUIs.Entrega
 {
@@ -32,8 +32,8 @@
     {
         private Principal winPai;
         /// <summary>
-        /// The name filter captured by updateGrid. Later page fetches during scrolling use it, not
-        /// whatever the search box holds by then.
+        /// The name filter captured by updateGrid. Later page fetches during scrolling and the
+        /// reload after an editor window closes use it, not whatever the search box holds by then.
         /// </summary>
         private String strNome;
 
@@ -64,10 +64,7 @@
         {
             try
             {
-                EtiquetaReportEntregaUI ui = new EtiquetaReportEntregaUI();
-                // Show is not modal, and nothing in this view reloads the grid after that window
-                // saves, so a new search is needed to see the change.
-                ui.Show();
+                showEditor(new EtiquetaReportEntregaUI());
             }
             catch (Exception ex)
             {
@@ -135,7 +132,37 @@
                 return String.Empty;
         }
 
-        public void updateGrid()
+        /// <summary>
+        /// Opens an editor window without blocking and reloads the grid when it closes.
+        /// </summary>
+        private void showEditor(EtiquetaReportEntregaUI ui)
+        {
+            // The window does not tell whether it saved, so every close reloads.
+            ui.Closed += (o, e) => reloadAfterEditor();
+            ui.Show();
+        }
+
+        private void reloadAfterEditor()
+        {
+            // The user may have left this view while the editor was open. A source created now
+            // would have no later Unloaded to dispose it.
+            if (!IsLoaded) return;
+
+            // Before the first search the grid is empty, and closing an editor does not start one.
+            if (gridControl.ItemsSource == null) return;
+
+            loadGrid(strNome);
+        }
+
+        /// <summary>
+        /// Runs a new search with the name typed in the search box.
+        /// </summary>
+        public void updateGrid() => loadGrid(txtSearch_Nome.Text);
+
+        /// <summary>
+        /// Loads the grid from the first row, filtered by the given name.
+        /// </summary>
+        private void loadGrid(String nome)
         {
             try
             {
@@ -143,11 +170,11 @@
                 // the message goes to bResult.
                 PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarEtiqueta, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
 
-                // The filter is read once here, so every page of this source uses the same name.
-                strNome = txtSearch_Nome.Text;
-
-                // A new source makes the grid start fetching again from the first row with the new
-                // filter and sort.
+                // The filter is stored once here, so every page of this source uses the same name.
+                strNome = nome;
+
+                // A new source makes the grid start fetching again from the first row with the
+                // stored filter and the sort the grid asks for.
                 var source = new InfiniteAsyncSource();
                 source.ElementType = typeof(EtiquetaReport);
 
@@ -176,8 +203,7 @@
             {
                 // The record is loaded fresh by its id before the window opens, rather than taken
                 // from the grid row object.
-                EtiquetaReportEntregaUI ui = new EtiquetaReportEntregaUI(EtiquetaReportBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow()));
-                ui.Show();
+                showEditor(new EtiquetaReportEntregaUI(EtiquetaReportBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow())));
             }
             catch (Exception ex)
             {
